Sharing commission settings across a work item's contracts leaves each one's payment method and stop-order company untouched, so those must be re-entered per contract. Let callers opt in to sharing them too, wherever the receiving contract allows the method. Existing calls must behave as now.

UpdateCommissionOptions takes no arguments and gives every other GreenlightContract in the work item this contract's RiskScaling and a clone of its CommissionPaymentOption. Nothing about payment travels with them. If this contract pays by stop order and a second one pays by another method, the second has the same commission terms after the call but still its old payment method, and a user who wants them aligned has to open it and choose again.

I want this as a choice on the same method, because the loop already picks the right contracts and already turns SkipRules on around the assignments. A separate method would repeat both. The choice has to default to off: the contract view calls UpdateCommissionOptions() with no argument after asking about risk scale and commission changes, and silently changing the payment method there would go beyond what the user agreed to. An optional parameter keeps that call compiling with the same result.

Two cases need care. The receiving contract may not permit the method, so I check its own GetAllowedPaymentMethods first, which is also what the presenter uses to fill its list of methods; a contract that does not permit it keeps its payment details but still gets the commission values. The stop-order company only means something when the method is stop order, and its setter probably cannot take null, so I copy it only when the method is stop order and a company is set. The lookup relies on payment methods comparing equal when fetched by the same id, which is probably so since they come from a shared reference list.

Take a source on stop order with company ESK and a target on another method. Today the target keeps its method and company; with the option on and stop order allowed, it ends on stop order with ESK. With the option off it stays as it is. Tests should pin down those two outcomes, a target that disallows the method, and a source on another method leaving the target's company alone.

@@ -690,9 +690,11 @@
         /// <summary>
         /// Copies this contract's risk scaling and a clone of its commission option to every other
         /// GreenlightContract in the same work item. With one contract or no parent work item
-        /// nothing happens.
-        /// </summary>
-        public virtual void UpdateCommissionOptions()
+        /// nothing happens. With includePaymentDetails the payment method is copied too, to each
+        /// contract that allows it, along with the stop-order company when that method is stop
+        /// order.
+        /// </summary>
+        public virtual void UpdateCommissionOptions(bool includePaymentDetails = false)
         {
             WorkItem workItem = GetParent<WorkItem>();
             if (workItem == null)
@@ -711,6 +713,20 @@
                         GreenlightContract.SkipRules = true;
                         GreenlightContract.RiskScaling = this.RiskScaling;
                         GreenlightContract.CommissionPaymentOption = this.CommissionPaymentOption.Clone();
+
+                        // A contract that does not allow this payment method keeps its own details.
+                        if (includePaymentDetails
+                            && GreenlightContract.GetAllowedPaymentMethods(GreenlightContract.Info).Contains(this.PaymentMethod))
+                        {
+                            GreenlightContract.PaymentMethod = this.PaymentMethod;
+
+                            // The company applies only to stop order, and its setter needs a value.
+                            if (this.PaymentMethod == PaymentMethodTypes.StopOrder && this.StopOrderCompany != null)
+                            {
+                                GreenlightContract.StopOrderCompany = this.StopOrderCompany;
+                            }
+                        }
+
                         GreenlightContract.SkipRules = false;
                     }
                 }
